FormatInfo carries both a long display name and a short display name, but nothing helps a caller pick between them. ToString always shows the long name, and code that fills narrow lists or menus has to decide for itself when to fall back to the short name, what to do when the short name is missing, and how to cut a name that fits neither way. Give FormatInfo one method that returns a label fitting a given number of characters, optionally with the component count. It should prefer the full name, then the short name, then a visibly shortened name.

Today the class holds three readonly fields: m_displayName, m_shortDisplayName and m_formatId. It exposes them as properties, plus NumComponents, which reads through to the FormatId. The only text it builds itself is in ToString. That method appends DisplayName, then " (", then NumComponents, then ")", so a format named "Main Program" with 2 components renders as "Main Program (2)". The short name is stored and serialized but never used in any text the class builds. That is odd for a type whose whole job is pairing a format with the names people see.

FormatInfo values travel in lists, since the event args type takes an IEnumerable of them. They are probably shown in pickers or menus where space is limited. Each such place has to repeat the same decision: use DisplayName if it fits, otherwise ShortDisplayName, otherwise cut something down. Each also has to decide what happens when the short name is empty. The parameterless constructor leaves every field null, so after deserialization of older data the short name may also be absent. That decision belongs with the names, so I want FormatInfo to make it once.

The method will be GetLabel(int maxLength, bool includeComponentCount). Its rule is this. Build the suffix, which is " (n)" when the count is wanted and empty otherwise. Return the display name with the suffix if that fits in maxLength. Otherwise return the short name with the suffix if that fits. Otherwise cut the shorter of the two names, add a "..." marker, and then add the suffix. When HasShortDisplayName is false, the short candidate is just the display name, so the fallback chain still works. A null display name becomes the empty string rather than throwing. The check is a length check against maxLength with <=, so a label exactly maxLength long is accepted.

The suffix must match what ToString shows, so I move that text into a small private ComponentCountSuffix helper and have ToString append it. The output of ToString stays "Main Program (2)". The comment above it, which says the short name is not shown, remains true. The helper calls NumComponents exactly as ToString did. So GetLabel with includeComponentCount true has the same requirement as ToString: the FormatId must be present. With includeComponentCount false, GetLabel never touches m_formatId.

The cutting rule sits in a private static Truncate helper. It computes the room left for the name as maxLength minus the suffix length minus the marker length. If that room is positive, it keeps that many characters of the name, trims trailing whitespace so a cut does not end in a space before the marker, and appends "..." and the suffix. If the room is zero or negative, there is no sensible way to show even one character beside the marker and suffix. In that case it returns the bare name cut to maxLength. So maxLength 0 yields an empty string. A negative maxLength is a caller error and throws ArgumentOutOfRangeException, naming the parameter.

I considered two other shapes. One was implementing IFormattable with format letters for "long", "short" and "with count". That spreads the choice over format strings and still leaves the width problem to the caller, which is the part that actually repeats. The other was a static helper that picks across a whole list. Width is a per-label question, though, and an instance method keeps it next to the fields. I also add a HasShortDisplayName property, because callers deciding whether to offer a compact mode need the same "short name present" test that GetLabel uses internally.

Here are two examples with display "Main Program", short "Main" and 2 components. GetLabel(20, true) returns "Main Program (2)", since 16 characters is within 20. GetLabel(10, true) finds the full label too long, then returns "Main (2)" at 8 characters. GetLabel(6, true) finds "Main (2)" too long as well. The room is 6 minus 4 minus 3, which is -1, so it returns "Main". Today the only built-in text for any of these is ToString's "Main Program (2)", whatever width is available.

With the same display name and no short name, GetLabel(8, false) finds "Main Program" too long at 12. The short candidate is the same string. The room is 8 minus 0 minus 3, which is 5, so the kept text is "Main " and trimming gives "Main". The result is "Main...", at 7 characters. Without the trim it would be "Main ...", which reads badly.

No existing member changes behavior. Equals, GetHashCode, the serialized fields and their ProtoMember numbers stay as they are. ToString produces the same string. NumComponents is untouched. The new constant is a const, not a field, so DataContract and protobuf-net do not see it. The header comment at the top of the file gets a sentence about the label rule so it keeps describing the whole class.

Tests should cover several cases. They should check each branch: the full name fits, only the short name fits, and truncation with positive room. They should check the no-room case and maxLength 0. They should check an empty or null short name falling back to the display name, and that a negative width throws. They should check that the result never exceeds maxLength. Finally, they should check that ToString still yields "Main (2)" for name "Main" with 2 components.

@@ -2,7 +2,8 @@
  * Pairs a FormatId with a display name and a short display name, all readonly and serialized by
  * DataContract and protobuf-net. Equality needs the same runtime type, ordinal equality of both
  * names and equal FormatIds, and GetHashCode XORs the hashes of those three fields; NumComponents
- * reads through to the FormatId.
+ * reads through to the FormatId. GetLabel picks the display name, the short display name or a cut-down
+ * name ending in "..." so that a label fits a given number of characters.
  */
 using ProtoBuf;
 using System;
@@ -27,6 +28,11 @@
         [ProtoMember(3)]
         private readonly FormatId m_formatId;
 
+        /// <summary>
+        /// Marker that ends a name which had to be cut to fit a label.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         public FormatInfo(string displayName, string shortDisplayName, FormatId formatId)
         {
             m_displayName = displayName;
@@ -40,12 +46,46 @@
 
         public string ShortDisplayName => m_shortDisplayName;
 
+        /// <summary>
+        /// False when the short display name is null or empty; labels then fall back to the display name.
+        /// </summary>
+        public bool HasShortDisplayName => !string.IsNullOrEmpty(m_shortDisplayName);
+
         public FormatId FormatId => m_formatId;
 
         /// <summary>
         /// Reads through m_formatId, which the parameterless constructor leaves null.
         /// </summary>
         public int NumComponents => m_formatId.NumComponents;
+
+        /// <summary>
+        /// Returns the display name if it fits in maxLength characters, otherwise the short display name
+        /// if it fits, otherwise the shorter of the two cut down and ended with "...". When
+        /// includeComponentCount is true every candidate carries the " (n)" suffix used by ToString.
+        /// </summary>
+        public string GetLabel(int maxLength, bool includeComponentCount)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "maxLength must not be negative.");
+            }
+
+            string fullName = m_displayName ?? string.Empty;
+            string shortName = HasShortDisplayName ? m_shortDisplayName : fullName;
+            string suffix = includeComponentCount ? ComponentCountSuffix() : string.Empty;
+
+            if (fullName.Length + suffix.Length <= maxLength)
+            {
+                return fullName + suffix;
+            }
+
+            if (shortName.Length + suffix.Length <= maxLength)
+            {
+                return shortName + suffix;
+            }
+
+            return Truncate(shortName.Length <= fullName.Length ? shortName : fullName, suffix, maxLength);
+        }
 
         public bool Equals(FormatInfo other)
         {
@@ -85,9 +125,26 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Shows the long name with the component count from the FormatId, so name "Main" with
             // 2 components gives "Main (2)"; the short name is not shown.
-            stringBuilder.Append(DisplayName).Append(" (").Append(NumComponents).Append(")");
+            stringBuilder.Append(DisplayName).Append(ComponentCountSuffix());
 
             return stringBuilder.ToString();
         }
+
+        private string ComponentCountSuffix()
+        {
+            return " (" + NumComponents + ")";
+        }
+
+        private static string Truncate(string name, string suffix, int maxLength)
+        {
+            int room = maxLength - suffix.Length - TruncationMarker.Length;
+            if (room <= 0)
+            {
+                // No character of the name fits beside the marker and suffix, so cut the name alone.
+                return name.Substring(0, Math.Min(name.Length, maxLength));
+            }
+
+            return name.Substring(0, Math.Min(name.Length, room)).TrimEnd() + TruncationMarker + suffix;
+        }
     }
 }
